The image cycler only ever plays the diagonal wipe. The other four wipes are never started, and they are broken. They paint into whatever the RawImage currently holds, which at first is the 64x64 placeholder. The top-down wipe starts one row past the top. The bottom-up wipe counts rows by the width. The square wipe and the anti-diagonal wipe both assume a square texture, and the anti-diagonal wipe never paints its upper-right half.

I want an inspector option that lets each pass pick a wipe at random from a chosen set. Every wipe must fill each pixel of the working texture exactly once, whatever the texture's shape. When the option is left empty, the behaviour must stay as it is now: the diagonal wipe on every pass.

Start builds a working texture sized from textures[0] and then loops forever on StartCoroutine(Diagonalic()). TopDown, BottomUp, ChangeImage1 and ChangeImage2 are never reached. Each of them repeats the same five lines that advance currentImage, and then does texture = image.texture as Texture2D. Making them reachable is therefore not just a dispatch problem. Each one has to be checked for correctness first.

The reassignment from image.texture is the first problem. Start puts a fresh 64x64 placeholder into image.texture before anything runs. If one of these wipes were the first pass, it would adopt that placeholder as the working texture. From then on every wipe, Diagonalic included, would paint a 64x64 square and not a texture the size of the source. After a Diagonalic pass image.texture and texture are the same object, so the assignment does nothing. So the assignment only ever does nothing or does harm. I am dropping it from all four wipes and letting them draw into the texture that Start created. I am also rewriting the field comment, which currently says the other wipes replace it with image.texture.

TopDown loops from y = texture.height down to 0. Row height does not exist. On a 4x4 texture that is five steps, and the first one writes row 4. SetPixel outside the texture is wrapped or clamped depending on the wrap mode, so that first step probably overwrites row 0 or row 3 early. The loop should start at texture.height - 1.

BottomUp has the opposite kind of slip: for(int y = 0; y < texture.width; y++). A 4x2 texture gets four row steps, two of them outside the texture. A 2x4 texture never gets rows 2 and 3. The bound should be texture.height.

ChangeImage1 grows a square from the origin. Each step x paints (x,y) and (y,x) for y from 0 to x. The loop runs x up to texture.width - 1 with no regard for height. On a wide texture the mirrored writes go past the top edge. On a tall texture the rows above width are never painted. My fix runs the step count to Mathf.Max(width, height) and guards each of the two writes against its own bounds.

Here is why that covers every pixel exactly once. Take a pixel (p,q). If p >= q, it is written by the first branch at step x = p, y = q. If q > p, it is written by the second branch at step x = q, y = p. Either way the bounds checks pass, because p < width and q < height. A pixel with p == q is written twice in the same step. That is the same harmless duplication the current loop has on the diagonal, and the result is identical.

ChangeImage2 is the worst of the four. The first loop paints anti-diagonals 0 to width - 1 from the origin, which is the lower-left triangle. The second loop counts x back down from width - 1 and runs exactly the same inner loop over (x - y, y), so it repaints that same triangle in reverse order. On a 4x4 texture that is eight steps. The ten pixels with coordinate sum at most 3 are painted twice. The six pixels (1,3), (2,2), (3,1), (2,3), (3,2) and (3,3) are never painted at all.

The correct sweep walks all width + height - 1 anti-diagonals. For anti-diagonal d, x runs from Mathf.Max(0, d - (height - 1)) to Mathf.Min(d, width - 1), and the pixel is (x, d - x). At d = 0 that range is just (0,0). At the last d, width + height - 2, it is just (width - 1, height - 1). On the 4x4 example this gives seven steps and all sixteen pixels. One loop replaces the two, and the second half of the sweep now really moves toward the far corner.

With the four wipes sound, the feature itself is small. I am adding a public enum of wipe kinds and a public array of them. Start calls a selector that returns the IEnumerator of one randomly chosen wipe. I want the selector to return the IEnumerator directly rather than be a coroutine itself. That keeps the one StartCoroutine in Start, so the timing between passes does not change.

I considered a single bool that switches between "always diagonal" and "random from all five". An array is hardly more work and it is more useful. Someone can exclude a wipe they dislike, or weight one by listing it twice, and a single-entry array pins one style.

The default matters most, because existing setups assign only image and textures and never touch the new field. In the program's debug tests the component is built exactly that way, with a RawImage and a single source texture. When the array is null or empty, the selector returns Diagonalic() without calling Random.Range. That keeps the random sequence the same as today's loop, so the corner Diagonalic draws on each pass stays the same for a given seed.

I am not touching Diagonalic's geometry. Its phase bounds and the texture.width - i mapping in GetXPos would deserve their own look. But it is the default path, and changing what it paints does not belong with this feature.

The increment-and-wrap block is repeated in all five wipes, so I am moving it into one private helper and calling it from every wipe, Diagonalic included. That is purely mechanical. The "three textures give 0, 1, 2, 0" comment moves with it, and currentImage still starts at -1, so the first pass still selects index 0. Diagonalic's outcome stays the same.

I am also rewriting the file header. It currently says Start runs Diagonalic forever and that the other wipes draw into whatever the RawImage holds, and both statements become false. The GetXPos summary says coordinates are bounded by the texture's size, and that remains about Diagonalic only, so it stays.

The edge cases I checked are a 1x1 texture and strongly non-square shapes. For 1x1, ChangeImage2 has one anti-diagonal and ChangeImage1 has one step with both writes on (0,0), so both paint the single pixel. For a 1-by-n strip, ChangeImage2's range collapses to one pixel per anti-diagonal. An empty textures array still throws at textures[0] in Start, as it does today.

A test should pin down two things. First, for each wipe kind on a non-square working texture such as 5x3, running the coroutine to completion should leave every pixel equal to the source. Second, with the new array left unset, repeated passes should behave exactly as before: only Diagonalic runs, and currentImage cycles through the sources in order.

@@ -1,11 +1,13 @@
 /*
  * Cycles a RawImage through the source textures in order, wiping each one in over the previous
- * picture. Start builds a working texture sized from the first source and runs Diagonalic back to
- * back forever. Each pass advances currentImage, picks a random corner, and copies source pixels
- * along anti-diagonals into the shared working texture. It uploads and reassigns that texture
- * after each diagonal. GetXPos and GetYPos turn diagonal indices into pixel coordinates for the
- * chosen corner and phase. TopDown, BottomUp, ChangeImage1 and ChangeImage2 are other wipes that
- * share currentImage and draw into whatever Texture2D the RawImage holds.
+ * picture. Start builds a working texture sized from the first source and runs wipes back to back
+ * forever. By default every pass is Diagonalic; filling wipes lets each pass pick one of the listed
+ * kinds at random instead. Every wipe advances currentImage and copies source pixels into the
+ * shared working texture, uploading and reassigning it after each step. Diagonalic picks a random
+ * corner and copies along anti-diagonals; GetXPos and GetYPos turn diagonal indices into pixel
+ * coordinates for the chosen corner and phase. TopDown and BottomUp copy whole rows, ChangeImage1
+ * grows a square from the origin and ChangeImage2 sweeps anti-diagonals from the origin. Each of
+ * these four paints every pixel of the working texture, whatever its shape.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,18 @@
         TopRight
     }
 
+    /// <summary>
+    /// The wipes Start can choose between for one pass.
+    /// </summary>
+    public enum WipeType
+    {
+        Diagonalic,
+        TopDown,
+        BottomUp,
+        Square,
+        AntiDiagonal
+    }
+
     public RawImage image;
     /// <summary>
     /// Sources are read with GetPixel at the working texture's coordinates, and Start sizes that
@@ -32,13 +46,18 @@
     /// </summary>
     public Texture2D[] textures;
     /// <summary>
+    /// Wipes to pick from at random, one per pass. A kind listed more than once is picked more
+    /// often. Left null or empty, every pass is Diagonalic.
+    /// </summary>
+    public WipeType[] wipes;
+    /// <summary>
     /// Starting at -1 lets the first increment in a wipe select index 0.
     /// </summary>
     private int currentImage = -1;
 
     /// <summary>
-    /// Working copy every wipe paints into. Start creates it, and the other wipes replace it with
-    /// image.texture.
+    /// Working copy every wipe paints into. Start creates it once and no wipe replaces it, so none
+    /// of them depends on what the RawImage holds when it begins.
     /// </summary>
     private Texture2D texture;
 
@@ -52,11 +71,34 @@
         {
             // Yielding the started coroutine waits for the whole wipe, so wipes never overlap on
             // texture.
-            yield return StartCoroutine(Diagonalic());
-        }
-    }
-
-    private IEnumerator TopDown()
+            yield return StartCoroutine(NextWipe());
+        }
+    }
+
+    private IEnumerator NextWipe()
+    {
+        // Random.Range is only called when wipes has entries, so the default path draws the same
+        // random numbers as a plain Diagonalic loop.
+        if(wipes == null || wipes.Length == 0)
+        {
+            return Diagonalic();
+        }
+        switch(wipes[Random.Range(0, wipes.Length)])
+        {
+            case WipeType.TopDown:
+                return TopDown();
+            case WipeType.BottomUp:
+                return BottomUp();
+            case WipeType.Square:
+                return ChangeImage1();
+            case WipeType.AntiDiagonal:
+                return ChangeImage2();
+            default:
+                return Diagonalic();
+        }
+    }
+
+    private void AdvanceImage()
     {
         // The index wraps, so three textures give 0, 1, 2, 0 and so on.
         currentImage++;
@@ -64,10 +106,14 @@
         {
             currentImage = 0;
         }
-        // The 'as' cast yields null if the RawImage holds some other Texture kind.
-        texture = image.texture as Texture2D;
-        // Each step copies one full row and then yields, moving from the top row downward.
-        for(int y = texture.height; y >= 0; y--)
+    }
+
+    private IEnumerator TopDown()
+    {
+        AdvanceImage();
+        // Each step copies one full row and then yields, moving from the top row (height - 1)
+        // downward.
+        for(int y = texture.height - 1; y >= 0; y--)
         {
             for(int a = 0; a < texture.width; a++)
             {
@@ -81,13 +127,8 @@
 
     private IEnumerator BottomUp()
     {
-        currentImage++;
-        if(currentImage > textures.Length - 1)
-        {
-            currentImage = 0;
-        }
-        texture = image.texture as Texture2D;
-        for(int y = 0; y < texture.width; y++)
+        AdvanceImage();
+        for(int y = 0; y < texture.height; y++)
         {
             for(int a = 0; a < texture.width; a++)
             {
@@ -101,23 +142,24 @@
 
     private IEnumerator ChangeImage1()
     {
-        currentImage++;
-        if(currentImage > textures.Length - 1)
-        {
-            currentImage = 0;
-        }
-        texture = image.texture as Texture2D;
-        int x = 0, y = 0;
-        for(x = 0; x < texture.width; x++)
-        {
-            y = 0;
+        AdvanceImage();
+        // The square grows to the longer side, so tall and wide textures are filled completely.
+        int size = Mathf.Max(texture.width, texture.height);
+        for(int x = 0; x < size; x++)
+        {
             // Step x fills (x,y) and its mirror (y,x) for y up to x, closing the L-shaped border
-            // of the (x+1)-square at the origin. After x=2, the 3x3 corner is done.
-            while(y <= x)
-            {
-                texture.SetPixel(x, y, textures[currentImage].GetPixel(x, y));
-                texture.SetPixel(y, x, textures[currentImage].GetPixel(y, x));
-                y++;
+            // of the (x+1)-square at the origin. After x=2, the 3x3 corner is done. Pixels past the
+            // right or top edge are skipped.
+            for(int y = 0; y <= x; y++)
+            {
+                if(x < texture.width && y < texture.height)
+                {
+                    texture.SetPixel(x, y, textures[currentImage].GetPixel(x, y));
+                }
+                if(y < texture.width && x < texture.height)
+                {
+                    texture.SetPixel(y, x, textures[currentImage].GetPixel(y, x));
+                }
             }
 
             texture.Apply();
@@ -128,32 +170,19 @@
 
     private IEnumerator ChangeImage2()
     {
-        currentImage++;
-        if(currentImage > textures.Length - 1)
-        {
-            currentImage = 0;
-        }
-        texture = image.texture as Texture2D;
-        for(int x = 0; x < texture.width; x++)
-        {
-            // The pixels (x-y, y) all have coordinates summing to x, so each step paints one
-            // anti-diagonal outward from (0,0).
-            for(int y = x; y >= 0; y--)
-            {
-                texture.SetPixel(x - y, y, textures[currentImage].GetPixel(x - y, y));
-            }
-
-            texture.Apply();
-            image.texture = texture;
-
-            yield return new WaitForFixedUpdate();
-        }
-
-        for(int x = texture.width - 1; x >= 0; x--)
-        {
-            for(int y = x; y >= 0; y--)
-            {
-                texture.SetPixel(x - y, y, textures[currentImage].GetPixel(x - y, y));
+        AdvanceImage();
+        // A width-by-height texture has width + height - 1 anti-diagonals, from (0,0) to the far
+        // corner.
+        int count = texture.width + texture.height - 1;
+        for(int d = 0; d < count; d++)
+        {
+            // The pixels (x, d-x) all have coordinates summing to d, so each step paints one
+            // anti-diagonal outward from (0,0), clipped to the texture's columns and rows.
+            int first = Mathf.Max(0, d - (texture.height - 1));
+            int last = Mathf.Min(d, texture.width - 1);
+            for(int x = first; x <= last; x++)
+            {
+                texture.SetPixel(x, d - x, textures[currentImage].GetPixel(x, d - x));
             }
 
             texture.Apply();
@@ -165,11 +194,7 @@
 
     private IEnumerator Diagonalic()
     {
-        currentImage++;
-        if(currentImage > textures.Length - 1)
-        {
-            currentImage = 0;
-        }
+        AdvanceImage();
         // Random.Range with ints excludes the maximum, giving 0 to 3, one per AnimType value.
         AnimType type = (AnimType)Random.Range(0, 4);
         Debug.Log(type.ToString());
